The import-files options are only a bag of stored values, so every consumer has to work out for itself what they mean. The output location is the worst case. "Write to the original folder" and "write to this folder" are independent fields, and nothing decides which one wins. The customized tolerance is kept even when the tolerance switch is off. The DXF command line is one raw string.

The options should answer these questions themselves:
- where an imported file goes,
- which tolerance applies,
- what the DXF arguments are,
- whether the task is complete enough to run.

The answers should be consistent wherever the task is executed or checked in a user interface.

Today `ImportFilesOptions` is a data contract made of plain fields with trivial getters and setters. Its own comments name the loose ends. `outputToOriginalFolder` and `outputFolderPath` are independent, and nothing clears one when the other is set. `import_Customized_Tol` is stored whether or not `import_Use_Customized_Tol` is set. `import_DXF_Command_Line` is kept as one string that the class neither splits nor checks. The task wrapper, `ImportFilesAtomTask`, adds only the options property, `Type` and `Clone`. Nothing in either class turns the stored values into the decisions an import run actually needs.

The cost falls on whoever runs the task. Anything that executes an import has to decide which output setting takes precedence, whether the tolerance value is live, and how to break the DXF string into arguments. Anything that checks the task before saving or running it has to make the same decisions again. If two places decide differently, the same saved task behaves differently depending on who reads it. That makes these questions the job of the options class itself.

I want the answers to sit next to the data as methods on `ImportFilesOptions`, plus one entry point on the task. They must not disturb the contract. The serializer only writes members marked `[DataMember]`, so plain methods add nothing to the stored format, and saved tasks keep loading unchanged. I deliberately add no new fields and no new serialized members. I leave every existing property exactly as it is, including the odd `Imprt_Use_Brep` name, because that name is part of the contract.

The first answer is the output folder. I'll add `ResolveOutputFolder(sourceFilePath)`. When `OutputToOriginalFolder` is true it wins, and the result is `Path.GetDirectoryName` of the source file. Otherwise the stored `OutputFolderPath` is returned. A blank or missing value on either side gives null rather than an empty string, so a caller cannot mistake "no folder" for "the current directory".

Here is an example. Take options with `OutputToOriginalFolder` true, `OutputFolderPath` "D:\out" and source "C:\parts\bracket.dxf". Today the caller has both values and has to choose. With the new method the answer is "C:\parts", and "D:\out" is ignored. With the flag false, the same call returns "D:\out".

I considered the other way the code suggests: making the two setters clear each other. That would change what gets serialized for existing tasks and would lose the user's folder whenever they toggle the checkbox. I keep the fields independent and only define precedence when reading them. I update the comment on `outputToOriginalFolder` to say so.

The second answer is the tolerance. `Import_Use_Customized_Tol` is an int, and the class never says how it is read. I'll define it as zero meaning off and anything else meaning on. `GetEffectiveTolerance()` returns a nullable double: null when the switch is zero, and the stored `Import_Customized_Tol` otherwise.

I put a summary on the `Import_Use_Customized_Tol` property so that reading is written down in one place. I also extend the field comment on `import_Customized_Tol`. The statement that the value is stored regardless stays true, because the setter still accepts anything. For example, with the switch at 0 and the tolerance at 0.001, the effective tolerance is null. With the switch at 1, it is 0.001.

The third answer is the DXF command line. `GetDxfCommandLineArguments()` splits the string on whitespace outside double quotes. The quote characters themselves are dropped.

For example, `-layer "My Layer" -scale 1` gives four arguments: "-layer", "My Layer", "-scale" and "1". Runs of whitespace do not produce empty entries. An explicit pair of quotes, `""`, does produce one empty argument, because it was written on purpose; I track that with a flag rather than by testing whether the buffer is empty. An unclosed quote takes the rest of the line as one argument instead of failing. A null or empty command line gives an empty array, never null.

The comment on `import_DXF_Command_Line` currently says the class does not split it. Once this method exists that sentence is false, so I rewrite it. The new wording says the stored string is still kept as typed, and splitting happens only when it is read.

The fourth answer is validation. `GetConfigurationProblems()` returns a list of readable messages, and an empty list means the options can run. It reports two kinds of problem:
- A missing or blank output folder when files are not written to their original folder. A folder path containing characters from `Path.GetInvalidPathChars()` is also reported.
- A customized tolerance that is NaN, infinite, or not greater than zero while the tolerance switch is on.

With the switch at 1 and the tolerance at 0, validation reports the tolerance. With the switch at 0 and the same tolerance, it stays silent, because that value is not used.

I chose a list of messages over throwing. A settings dialog can show every message at once, and a runner can refuse to start when the list is not empty.

I deliberately leave the many int settings (knitting, check and repair, unit setting, curve creation, Brep, diagnostics, multibodies, map config) unchecked. Their valid values are not defined in this class, and inventing ranges would reject tasks that work today. The existing comment saying they have no range checks stays accurate.

On the task side, `ImportFilesAtomTask` gets `GetOptionsProblems()`. It forwards to the options, or reports a single problem when `m_importFilesOptions` is null. That null case is real: the parameterless constructor leaves the field null, as its comment says. I use names that are unlikely to clash with members that `AtomTask` or `Options` probably define elsewhere, rather than a bare `Validate`. I have not yet checked the base classes for a member with that name, so the distinct name is the safe choice.

`Clone` still shares the options object, so a clone and its source resolve and validate identically as long as neither is given a different options object. I leave that untouched and mention in the header comment only that the options now interpret their own values.

The new code needs `System.IO` for `Path`, `System.Collections.Generic` for the lists, and `System.Text` for `StringBuilder` in the tokenizer. The existing `System.Windows.Forms` import stays. Blank checks use `Trim().Length` instead of `IsNullOrWhiteSpace`, to stay within what the older framework offers. I put that check in one private helper so the resolver and the validator agree on what "blank" means.

`Path.GetDirectoryName` can throw on a source path with invalid characters. I let that propagate and say so in the method summary, because a bad source path is the caller's input, not a problem with the options.

Tests should pin down the following:
- Precedence in both directions of the flag.
- Null results when the folder is blank or the source path is empty.
- The tokenizer cases: quoted spaces, repeated whitespace, an explicit empty pair of quotes, an unclosed quote, and a null string.
- The effective tolerance with the switch at zero and at a non-zero value.
- The validation messages, each appearing exactly when its condition holds.
- The task-level method with null options giving one problem.

A serialization round trip should also confirm that the written member names are unchanged.

@@ -3,10 +3,15 @@
  * location and many import settings stored as flags, ints, a tolerance and a command-line string.
  * Both classes are data contracts, and the task's remaining state comes from AtomTask. Clone
  * builds its copy through the copy constructor, so edits made through a clone's options also show
- * in the original task.
+ * in the original task. The options also interpret their own values: they resolve the output folder
+ * for a source file, report the tolerance that applies, split the DXF command line into arguments
+ * and list configuration problems, all without changing what is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -51,18 +56,35 @@
         {
             return new ImportFilesAtomTask(this);
         }
+
+        /// <summary>
+        /// Lists the reasons this task cannot run as configured. An empty list means it can run.
+        /// A task without options reports a single problem.
+        /// </summary>
+        public IList<string> GetOptionsProblems()
+        {
+            if (m_importFilesOptions == null)
+            {
+                List<string> problems = new List<string>();
+                problems.Add("The import files task has no options.");
+                return problems;
+            }
+            return m_importFilesOptions.GetConfigurationProblems();
+        }
     }
     
     /// <summary>
     /// Inherits Id and Timeout from Options. Those have no [DataMember] there, so they are not part
-    /// of this contract.
+    /// of this contract. The methods below only read the stored values; none of them is a
+    /// data member, so they do not affect the serialized form.
     /// </summary>
     [DataContract]
     public class ImportFilesOptions : Options
     {
         /// <summary>
         /// outputToOriginalFolder and outputFolderPath are independent fields. Nothing here clears
-        /// one when the other is set.
+        /// one when the other is set. ResolveOutputFolder decides between them when they are read:
+        /// outputToOriginalFolder wins when it is true.
         /// </summary>
         private bool outputToOriginalFolder;
         private bool import_Surface_Solid;
@@ -82,11 +104,13 @@
         /// </summary>
         private int imprt_Use_Brep;
         /// <summary>
-        /// A double with no bounds. It is stored whether or not import_Use_Customized_Tol is set.
+        /// A double with no bounds. It is stored whether or not import_Use_Customized_Tol is set,
+        /// but GetEffectiveTolerance only reports it while import_Use_Customized_Tol is non-zero.
         /// </summary>
         private double import_Customized_Tol;
         /// <summary>
-        /// Kept as one string. This class does not split or check it.
+        /// Kept as one string, exactly as typed. GetDxfCommandLineArguments splits it into
+        /// arguments when it is read; the stored value is never rewritten.
         /// </summary>
         private string import_DXF_Command_Line;
         private string outputFolderPath;
@@ -138,6 +162,9 @@
             set { this.import_Check_and_Repair = value; }
         }
 
+        /// <summary>
+        /// Zero means the customized tolerance is ignored; any other value means it applies.
+        /// </summary>
         [DataMember]
         public int Import_Use_Customized_Tol
         {
@@ -202,5 +229,120 @@
             get { return this.import_DXF_Command_Line; }
             set { this.import_DXF_Command_Line = value; }
         }
+
+        /// <summary>
+        /// Returns the folder an imported file is written to. When OutputToOriginalFolder is true
+        /// it wins, and the folder of sourceFilePath is returned; otherwise OutputFolderPath is
+        /// returned. Returns null when no folder can be decided. Path.GetDirectoryName may throw
+        /// for a source path with invalid characters.
+        /// </summary>
+        public string ResolveOutputFolder(string sourceFilePath)
+        {
+            if (this.outputToOriginalFolder)
+            {
+                if (IsBlank(sourceFilePath))
+                {
+                    return null;
+                }
+                return Path.GetDirectoryName(sourceFilePath);
+            }
+            if (IsBlank(this.outputFolderPath))
+            {
+                return null;
+            }
+            return this.outputFolderPath;
+        }
+
+        /// <summary>
+        /// Returns the customized tolerance when Import_Use_Customized_Tol is non-zero, and null
+        /// when the default tolerance applies.
+        /// </summary>
+        public double? GetEffectiveTolerance()
+        {
+            if (this.import_Use_Customized_Tol == 0)
+            {
+                return null;
+            }
+            return this.import_Customized_Tol;
+        }
+
+        /// <summary>
+        /// Splits Import_DXF_Command_Line on whitespace outside double quotes. The quotes are
+        /// dropped, an explicit pair of quotes gives an empty argument, and an unclosed quote
+        /// takes the rest of the line. Returns an empty array when there is no command line.
+        /// </summary>
+        public string[] GetDxfCommandLineArguments()
+        {
+            List<string> arguments = new List<string>();
+            if (string.IsNullOrEmpty(this.import_DXF_Command_Line))
+            {
+                return arguments.ToArray();
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasArgument = false;
+            foreach (char c in this.import_DXF_Command_Line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasArgument = true;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (hasArgument)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Length = 0;
+                        hasArgument = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasArgument = true;
+                }
+            }
+            if (hasArgument)
+            {
+                arguments.Add(current.ToString());
+            }
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the reasons these options cannot be used for an import. An empty list means they
+        /// can. The int import settings are not checked here.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!this.outputToOriginalFolder)
+            {
+                if (IsBlank(this.outputFolderPath))
+                {
+                    problems.Add("An output folder is required when files are not written to their original folder.");
+                }
+                else if (this.outputFolderPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    problems.Add("The output folder path contains invalid characters.");
+                }
+            }
+            if (this.import_Use_Customized_Tol != 0)
+            {
+                double tolerance = this.import_Customized_Tol;
+                if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0)
+                {
+                    problems.Add("The customized tolerance must be a positive finite number.");
+                }
+            }
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
